DCMCommandIds is a flags enum, but callers have only its member names to work with. They turn one member at a time into text and look for it in a command list. There is no supported way to turn a whole list into one selection, or a selection back into names. Some names end in another command's full name, so loose text matching can pick the wrong one. Testing all_settings for a particular command also answers no. Please support converting both ways, report names that are not recognised, and let all_settings count as every command. Existing names and values must stay as they are.

DCMCommandIds is marked [Flags] and backed by long, so it is built to hold several commands in one value. Nothing beside it helps anyone get such a value from the text form of a command list, or go back again. The enum describes a set, and the set operations that matter for this program are left to each caller.

Callers today work with names. The analyzer code asks whether something contains DCMCommandIds.address_book_settings.ToString(), and elsewhere it calls Array.IndexOf on a command list with the text of common_personalize_settings. So the member names double as the text of list entries, which the enum's own summary does not say. I want that written down, because a rename that looks harmless would change what those lookups search for.

The names also overlap. The text address_book_settings is the ending of group_address_book_settings, and personalize_settings is the ending of common_personalize_settings. If a list is held as one string, a Contains call for the shorter name succeeds when only the longer one is there. Whether the existing Contains call runs on a string or on a collection still has to be checked, so I do not claim it misbehaves. The trap is in the names themselves, and the place to warn about it is on the members.

The second gap is all_settings. It is 1L << 31, a single bit of its own, and not the union of the other members. Its comment says it stands for the settings of all commands, yet a plain flag test sees nothing else in it. With address_book_settings at 1 << 6, all_settings is 2147483648 and the other is 64, and the bitwise and of the two is 0. HasFlag therefore answers false for a selection that by its description includes the address book.

The tempting repair is to redefine all_settings as the or of every member. I reject that. It changes a numeric value that may be stored or passed around, and it changes what ToString gives for a fully combined value. It would also have to be revised each time a command is added. Keeping the bit and giving it meaning through a helper leaves every present value and name alone.

For parsing, Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts numeric text, so "64" would quietly become address_book_settings, and it accepts a comma-separated string as a single entry. It would also take "None" as a valid command. I prefer a dictionary built from the defined members and keyed by their exact names with ordinal comparison, with None left out. A list entry then either is a command name or is not.

So I put a static class, DcmCommandSelection, after the IDcmSecurityPolicySettings interface. FromCommandNames takes a sequence of names and returns the combined value. ToCommandNames goes the other way. ExpandAll replaces the all_settings bit with every individual command, and Covers answers whether a selection includes a given command. The method takes a sequence and not a joined string, because I do not know that every list uses the same separator, and splitting is better left to the code that knows the format.

Unknown names need a decision. Throwing would make one unfamiliar entry spoil the whole list, and a device may well name a command this enum lacks. Dropping the entry silently would hide the loss. FromCommandNames therefore hands the unrecognised entries back through an out parameter, as they were given, and the caller decides. An empty entry, such as one left by a trailing separator, ends up there as well.

I trim each entry before the lookup, since splitting text on a comma often leaves a leading space. I do not fold case: the names are all lower case, and the existing lookups through ToString are probably case-sensitive too. Duplicates need no care, because or-ing the same bit twice changes nothing.

Take a list with the two entries "address_book_settings" and " group_address_book_settings". Under the present lines a caller has to test each name by hand. The new method gives 64 | 1048576, which is 1048640, with no unknown names. With only the group entry it gives 1048576, and Covers for address_book_settings answers false, where a substring search on the text would have answered true.

For the all_settings case, DCMCommandIds.all_settings.Covers(DCMCommandIds.address_book_settings) expands the left side to every individual command and finds bit 64 in it, so it answers true. I expand the right side too, so a selection holding each individual command also covers all_settings. Asking about None answers false, because "includes nothing" is not a useful yes when the caller is deciding whether to process something.

ToCommandNames keeps all_settings as its own name and does not expand it, so a list that says all_settings comes back saying the same. Names come out in ascending bit order, whatever order the list had, which the comment on the method states. If anything depends on list position, as the Array.IndexOf call hints, it should keep its original array. A bit that belongs to no member has no name, so the method throws an ArgumentException for it; returning a shorter list would lose a command without a sign.

Two details in the class need attention. Static field initialisers run in textual order, so the array of defined commands has to stand above the dictionary that is filled from it. And Enum.GetValues sorts by unsigned magnitude, which gives ascending bit order here because each command is a positive single bit. The only new import is System.Collections.Generic. Since the helpers read the members at start-up, a command added later takes part without further work.

Tests should pin the pairs with overlapping names, each alone and both together. They should check that "64", "None" and an empty entry are reported as unknown, and that an entry with a leading space is accepted. A round trip over every member except None through ToCommandNames and FromCommandNames should return the same value. Covers should be checked for all_settings against each member, for None, and for a selection without the command. One more case should confirm that 1L << 40 makes ToCommandNames throw.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.SecurityPolicy;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmXmlData
 {
     /// <summary>
     /// Enum of command Ids.
+    /// The member names are also the texts looked up in command lists, so they must not be renamed.
+    /// Use <see cref="DcmCommandSelection"/> to convert between command lists and combined values.
     /// </summary>
     [Flags]
     public enum DCMCommandIds : long
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Settings of address book setting command.
+        /// The name is also the ending of group_address_book_settings, so compare whole names only.
         /// </summary>
         address_book_settings = 1 << 6,
 
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// Settings of group address book setting command.
+        /// Independent of address_book_settings; selecting one does not select the other.
         /// </summary>
         group_address_book_settings = 1 << 20,
         
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// Settings of personalize settings.
+        /// The name is also the ending of common_personalize_settings, so compare whole names only.
         /// </summary>
         personalize_settings = 1 << 23,
 
@@ -151,6 +157,8 @@
 
         /// <summary>
         /// Settings of all command.
+        /// This is a bit of its own and not the union of the other members, so HasFlag does not
+        /// find the individual commands in it; use DcmCommandSelection.Covers for that.
         /// </summary>
         all_settings = 1L << 31,
     }
@@ -164,4 +172,111 @@
 
         SecurityPolicyBase ToSecurityPolicy();
     }
+
+    /// <summary>
+    /// Converts between command lists and combined DCMCommandIds values.
+    /// </summary>
+    public static class DcmCommandSelection
+    {
+        // Every member except None, in ascending bit order. Must stay above CommandsByName, which is built from it.
+        private static readonly DCMCommandIds[] DefinedCommands = GetDefinedCommands();
+
+        private static readonly Dictionary<string, DCMCommandIds> CommandsByName = GetCommandsByName();
+
+        /// <summary>
+        /// Combines the commands named in a command list.
+        /// Entries that are not exactly a command name are returned in unknownNames.
+        /// </summary>
+        public static DCMCommandIds FromCommandNames(IEnumerable<string> commandNames, out IList<string> unknownNames)
+        {
+            var commands = DCMCommandIds.None;
+            unknownNames = new List<string>();
+
+            foreach (var commandName in commandNames)
+            {
+                DCMCommandIds command;
+                if (CommandsByName.TryGetValue(commandName.Trim(), out command))
+                {
+                    commands |= command;
+                }
+                else
+                {
+                    unknownNames.Add(commandName);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the names of the selected commands in ascending bit order.
+        /// all_settings is returned under its own name and is not expanded.
+        /// </summary>
+        public static string[] ToCommandNames(this DCMCommandIds commands)
+        {
+            var names = new List<string>();
+            var remaining = commands;
+
+            foreach (var command in DefinedCommands)
+            {
+                if ((commands & command) == command)
+                {
+                    names.Add(command.ToString());
+                    remaining &= ~command;
+                }
+            }
+
+            if (remaining != DCMCommandIds.None)
+            {
+                throw new ArgumentException("The value contains undefined commands: " + remaining, "commands");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all_settings by every individual command; other values are returned as they are.
+        /// </summary>
+        public static DCMCommandIds ExpandAll(this DCMCommandIds commands)
+        {
+            if ((commands & DCMCommandIds.all_settings) == DCMCommandIds.None)
+            {
+                return commands;
+            }
+
+            foreach (var command in DefinedCommands)
+            {
+                commands |= command;
+            }
+
+            return commands & ~DCMCommandIds.all_settings;
+        }
+
+        /// <summary>
+        /// Tells whether the selection includes the command, counting all_settings as every command.
+        /// None is never covered.
+        /// </summary>
+        public static bool Covers(this DCMCommandIds commands, DCMCommandIds command)
+        {
+            var wanted = command.ExpandAll();
+            return wanted != DCMCommandIds.None && (commands.ExpandAll() & wanted) == wanted;
+        }
+
+        private static DCMCommandIds[] GetDefinedCommands()
+        {
+            var values = (DCMCommandIds[])Enum.GetValues(typeof(DCMCommandIds));
+            return Array.FindAll(values, value => value != DCMCommandIds.None);
+        }
+
+        private static Dictionary<string, DCMCommandIds> GetCommandsByName()
+        {
+            var commandsByName = new Dictionary<string, DCMCommandIds>(StringComparer.Ordinal);
+            foreach (var command in DefinedCommands)
+            {
+                commandsByName.Add(command.ToString(), command);
+            }
+
+            return commandsByName;
+        }
+    }
 }
